Asking the alias manager for an alias fails badly when the input is unusable. An item whose `AliasNamePrefix` is null or empty silently gets a bare number such as "0", which only surfaces later as puzzling SQL. A null item is reported under an argument name the caller never used, and `GetValidAlias` answers null text with a bare null reference error.

All three should fail at once with an argument error saying what is wrong. For a missing prefix it should name the item's type and leave the alias numbering untouched. Usable input, including empty text passed to `GetValidAlias`, must give the same results as today.

An alias here is the item's prefix, cleaned of spaces, hyphens and apostrophes, followed by a counter that starts at zero. That works only when there is a prefix. `GetAlias` hands `queryItem.AliasNamePrefix` straight to the `StringBuilder` constructor, and that constructor accepts a null string and treats it as empty. So an item that never had its prefix set goes through without complaint, and all that remains of its alias is the number.

Take a new manager and an item whose prefix is null. Today the call returns "0", and a second such item, or one with an empty prefix, gets "1". Neither says anything about where it came from. An alias that is only digits is not a regular identifier in common SQL dialects, so unless the generated text quotes its aliases the statement probably fails at the server, far from the object that caused it. The place that knows which item is at fault is this method, so this is where the failure belongs.

With the new check the same null-prefix item gives an `ArgumentException` for `queryItem`. If its type is `Sample.TableItem`, the message starts "Cannot build an SQL alias for a query item of type 'Sample.TableItem': its AliasNamePrefix is null." An empty prefix ends in "empty" instead. I keep the two apart because they hint at different mistakes: a property never assigned, or one assigned from a blank name. The type matters most, since a query is built from many items and the stack trace alone does not say which kind was being named.

The alternative is a fallback prefix, say the type name or a fixed word. I decide against it. It would produce working SQL in some cases, but it would invent names nobody chose and go on hiding the item that was set up wrongly. `InvalidOperationException` is also defensible, since the fault lies in the item's state, but the item is the argument the caller passed, and an argument error can carry its name.

The null item is a smaller matter. The first thing `GetAlias` does with `queryItem` is `_aliasByQueryItem.TryGetValue`, and a dictionary rejects a null key with an `ArgumentNullException` whose parameter is the dictionary's own "key". The exception type is right but the name points into the implementation. Checking up front keeps the type and reports `queryItem`, with a sentence saying that no alias can be built without one. Anyone who catches `ArgumentNullException` today still does.

`GetValidAlias` has a similar gap. Its loop calls `alias.Replace` on whatever it receives, so null text ends in a `NullReferenceException` that says nothing about the argument. It becomes an `ArgumentNullException` for `alias`. This is a change of exception type, so a caller that deliberately catches the null reference would notice, though that is unlikely. Empty text is different: the replacement does nothing to it and it comes back empty, which is harmless in a method that only cleans characters. I leave that alone and do not apply the stricter prefix rule there.

The order of the checks in `GetAlias` matters. The lookup of an already issued alias stays ahead of the prefix check, so an item that received "My_Table0" keeps getting it even if its prefix is cleared afterwards. The prefix is read before any counter is touched, so a refused item uses up no number and stores nothing. Once it has a prefix it can be passed again and is treated as new. A prefix made only of spaces is not refused: it still turns into underscores plus a number, which is ugly but usable, and rejecting it would go further than the problem calls for.

One thing still has to be checked: whether some kind of item leaves its prefix empty on purpose and relies on quoted numeric aliases. I think that is improbable, but such an item would now fail where it used to get a number, and it should be given a real prefix. The descriptive comments need to follow too, since the opening one promises an alias without any condition.

Tests should pin down the null and the empty prefix separately, checking the parameter name, the item type and the closing word of the message. Another should let a refused item gain the prefix "My Table" and expect "My_Table0", which shows that the failure left nothing behind. Beyond that I want a null item reporting `queryItem`, an item that keeps its alias after losing its prefix, and `GetValidAlias` with null, with empty text, and with "a-b" still giving "a_b".

@@ -1,7 +1,8 @@
 /*
  * Hands out SQL aliases. Each query item keeps the alias it first received. A new alias is the
  * item's prefix, with spaces, hyphens and apostrophes turned into underscores, followed by a
- * per-prefix counter starting at zero.
+ * per-prefix counter starting at zero. An item without a prefix gets no alias: the request fails
+ * with an error that names the type of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,20 @@
         /// "My_Table1", and asking again for the first returns "My_Table0". Items are looked up by
         /// their own equality.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="queryItem"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The item has no alias yet and its prefix is null or empty. No counter is advanced and
+        /// nothing is stored, so the item can be passed again once it has a prefix.
+        /// </exception>
         public string GetAlias(ISQLCodeContainer queryItem)
         {
+            if (queryItem == null)
+            {
+                throw new ArgumentNullException("queryItem", "Cannot build an SQL alias without a query item.");
+            }
+
             string alias;
 
             if(_aliasByQueryItem.TryGetValue(queryItem, out alias))
@@ -38,7 +51,7 @@
                 return alias;
             }
 
-            StringBuilder aliasBuilder = new StringBuilder(queryItem.AliasNamePrefix);
+            StringBuilder aliasBuilder = new StringBuilder(GetRequiredPrefix(queryItem));
 
             foreach (char invalidAliasSymbol in InvalidAliasSymbols)
             {
@@ -69,8 +82,16 @@
         /// <summary>
         /// Applies the same character replacement, without numbering or caching.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="alias"/> is null. Empty text is accepted and comes back empty.
+        /// </exception>
         public static string GetValidAlias(string alias)
         {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias", "Cannot clean an SQL alias that is null.");
+            }
+
             foreach (char invalidAliasSymbol in InvalidAliasSymbols)
             {
                 alias = alias.Replace(invalidAliasSymbol, '_');
@@ -79,6 +100,27 @@
             return alias;
         }
 
+        /// <summary>
+        /// Reads the prefix of the item and refuses a missing one. Without a prefix the alias would
+        /// be a bare number such as "0", which says nothing about the item it came from.
+        /// </summary>
+        private static string GetRequiredPrefix(ISQLCodeContainer queryItem)
+        {
+            string prefix = queryItem.AliasNamePrefix;
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot build an SQL alias for a query item of type '{0}': its AliasNamePrefix is {1}.",
+                        queryItem.GetType().FullName,
+                        prefix == null ? "null" : "empty"),
+                    "queryItem");
+            }
+
+            return prefix;
+        }
+
         #endregion
     }
 }
